The right-click helper in the main-window job tests can only click a menu item, and it insists that the item is enabled. As a result, no test checks that an item is greyed out where it should be. The clearest case is copying a row's save error. That item should be unavailable on a row without an error, and again once a reload has cleared the error. Today a wrongly enabled item would go unnoticed. The helper should be able to assert that an item is disabled for a cell without clicking it, and the failed-save test should check both cases.

The helper RightClickMenu takes a column, a row and the name of a private FormMain field that holds a menu item. It builds a right-button MouseEventArgs 4 pixels inside the cell's display rectangle and passes it through OnMouseDown and OnMouseUp via reflection on Control, so the grid's overrides run. It then reads the item field and asserts that its owner menu is visible and that the item is enabled. Finally it calls PerformClick and hides the owner. The only outcome it allows is "the item is there, enabled, and clicked".

That covers the positive half of the context menu. AFailedSaveMarksTheRowAndItsErrorCanBeCopied uses it to copy row 0's error and then finds the message on the clipboard. Nothing checks the negative half, though. The helper's Assert.True(menuItem.Enabled) tells me the form does enable and disable items per cell. Suppose the copy-error item were enabled on every row, or stayed enabled after the error is cleared. Right-clicking a clean row would then offer to copy nothing, and no test would notice. The same test already builds both situations: row 1 (b.lnk) never had an error, and row 0 loses its error on reload.

So the gap sits in the helper, not in the test's setup. I want the helper to take an extra choice: either click an enabled item as now, or require that the item is disabled for that cell and leave it alone. I'm adding an optional parameter, bool enabled = true. The default keeps every current call exactly as it is: the enabled check stays just as strict, and the click still happens. Passing false flips the check to "disabled" and skips PerformClick. The owner is still hidden afterwards, so the next right click opens the menu afresh. That matters here because the first new check comes straight after another right click.

I considered a separate helper, something like "AssertMenuItemDisabled". It would repeat the whole mouse-event and reflection sequence, and the two copies could drift apart. For example, one might later change the press offset and the other not. Keeping a single path means the disabled check opens the menu in exactly the way a real click does. I also considered always skipping the click whenever the item is disabled. That would quietly weaken the existing calls, which must fail if their item is not enabled. The explicit parameter keeps the strictness: Assert.Equal(enabled, menuItem.Enabled) fails in both directions.

The visibility assertion stays unconditional. If the menu never opened, a disabled item would prove nothing, just as a click would prove nothing. The comment above it currently says "The menu must be open and the item enabled, or the click would prove nothing". That becomes false once the item may be expected disabled, so I'm rewording it to cover both outcomes. I'm also putting a short comment on the new enabled assertion. The summary on the helper says it clicks the item, so it gains a sentence about the false case. The file's header comment describes RightClickMenu too, and it gets a matching half-sentence.

In the failed-save test, the first new check comes right after the successful copy from row 0. I right-click row 1 and expect the copy-error item to be disabled. Row 1 was not part of the failing save, and the test has just asserted that its ErrorText is "". The clipboard should still contain row 0's message afterwards, because nothing was clicked, so I'm repeating the Assert.Contains on Clipboard.GetText(). That shows the disabled item did not overwrite anything. The second check comes after the reload has cleared row 0's error and its ErrorText. I right-click row 0 again and expect the item to be disabled.

Take row 1 as an example. Today the only call the test can make is RightClickMenu(form, 1, 1, "CopyErrorCcToolStripMenuItem"). If the form rightly disables the item there, that call fails on Assert.True(menuItem.Enabled). If the form wrongly enables it, the call clicks it and passes. So the current helper cannot express the correct expectation at all. With the new lines, RightClickMenu(form, 1, 1, "CopyErrorCcToolStripMenuItem", enabled: false) passes only when the item is greyed out. The clipboard then still holds row 0's message. Row 0 after the reload works the same way: Err is null, and the call with enabled: false requires the item to be disabled.

There is one edge case. The menu's state probably follows the cell under the right click, because the grid's mouse handlers likely select the pressed cell before the menu opens. The existing copy from row 0 relies on that already. If the menu instead followed an older selection, the row 1 check could read row 0's state. The next step, Select(form, 1, 0), clears the selection before the reload, so whatever the right click on row 1 selected does not carry over into the reload. The final right click on row 0 then opens the menu for the row that was just reloaded.

No other test needs to change. The open/explorer test and the first copy keep calling the helper with the default, so they still click enabled items and still fail if those items are disabled. The parameter has a default and the method is private to the test class, so nothing outside the class is affected. No check is dropped or loosened. The enabled assertion is only generalised from True to Equal against the expected value.

What the tests now pin down is that the copy-error item is offered only while a row actually carries an error. It is offered for the failing row, not for its clean neighbour, and no longer once a reload clears the error. Together with the existing ErrorText assertions, this ties the menu's state to the same Err value that the grid's error glyph shows.

@@ -6,7 +6,8 @@
  * after. NewForm starts the app, resets ArchiveExts to its default and shows a form loaded with
  * the given links. Dialogs answers message boxes and records their text in Seen. RightClickMenu
  * reaches the context menu through the grid's own mouse handlers and the form's private menu
- * fields.
+ * fields, and either clicks an item or, when asked, only checks that the item is greyed out for
+ * the cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,9 +62,10 @@
 
         /// <summary>
         /// A right click on the cell as the grid gets it from the mouse, then a click on the item
-        /// (a FormMain field) of the menu that it shows.
+        /// (a FormMain field) of the menu that it shows. With enabled false the item is instead
+        /// required to be disabled for that cell, and it is not clicked.
         /// </summary>
-        static void RightClickMenu(FormMain form, int col, int row, string item)
+        static void RightClickMenu(FormMain form, int col, int row, string item, bool enabled = true)
         {
             // The press lands 4 pixels inside the cell's top-left corner, so it falls within the
             // cell.
@@ -76,10 +78,14 @@
                     .Invoke(form.DataGridView, new object[] { mouse });
             var menuItem = (ToolStripItem)typeof(FormMain).GetField(item,
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-            // The menu must be open and the item enabled, or the click would prove nothing.
+            // The menu must be open, or neither the click nor the enabled state would prove
+            // anything.
             Assert.True(menuItem.Owner.Visible);
-            Assert.True(menuItem.Enabled);
-            menuItem.PerformClick();
+            // The item must be enabled before it is clicked, or greyed out when the caller says
+            // this cell should not offer it.
+            Assert.Equal(enabled, menuItem.Enabled);
+            if (enabled)
+                menuItem.PerformClick();
             // Hidden so that the next right click opens the menu afresh.
             menuItem.Owner.Hide();
         }
@@ -226,12 +232,19 @@
                 RightClickMenu(form, 1, 0, "CopyErrorCcToolStripMenuItem");
                 Assert.Contains(form.Datas[0].Err.Message, Clipboard.GetText());
 
+                // Row 1 was not part of the failed save and has no error, so its menu offers
+                // nothing to copy, and the clipboard still holds row 0's error.
+                RightClickMenu(form, 1, 1, "CopyErrorCcToolStripMenuItem", enabled: false);
+                Assert.Contains(form.Datas[0].Err.Message, Clipboard.GetText());
+
                 // Reloading the selected row clears both the error and its text in the grid.
                 Select(form, 1, 0);
                 form.ReloadCommand.Do();
                 form.DataGridView.Refresh();
                 Assert.Null(form.Datas[0].Err);
                 Assert.Equal("", form.DataGridView.Rows[0].ErrorText);
+                // With the error gone, row 0's menu no longer offers to copy it.
+                RightClickMenu(form, 1, 0, "CopyErrorCcToolStripMenuItem", enabled: false);
             }
         }
 
